When an element in a configuration XML file has several attribute mistakes, the attribute checks report only one of them, so the author must fix and reload repeatedly. Each check should report every unexpected or every missing mandatory attribute in one error, leaving single-mistake messages unchanged.

Both CheckAttributesAreInSet and CheckMandatoryAttributes throw from inside their loops, so the first bad name ends the check and the rest are never looked at. Someone who misspells two attributes on one element learns about the second only after correcting the first. The information is already at hand: each loop walks every name it needs, and the formatter builds a complete message for each one, with an error context.

I want each method to collect its messages in a list and throw once after the loop if the list has anything in it. The alternative is to pass a joined string of names to the formatter in place of a single name, but those formatter methods take one attribute and probably put quotes around it, so a joined value could read badly. It would also lose the separate context that each unexpected attribute carries. Keeping one whole message per attribute, separated by Environment.NewLine, needs nothing new from the formatter.

Take CheckAttributesAreInSet("Class", "Label") on an element carrying Clas and Lable. Today the exception names only whichever of the two the dictionary yields first; afterwards its message has two lines, one for each. Likewise CheckMandatoryAttributes("Class", "Path") on an element with neither names only Class today, and will name Class and then Path. With a single mistake the joined text is exactly the one message, so a caller such as the one that checks only "Class" as mandatory gets the same text as now. The exception type stays InvalidOperationException, and the first line is always what is thrown today.

The two checks remain separate calls, so a misspelt mandatory attribute can still surface first as unexpected and only later as missing; merging them would change what each method promises. The comment saying that other missing attributes are not reported becomes false and has to be rewritten. Tests should pin down no exception when all is well, the unchanged text for one mistake, and both messages for two mistakes in each method, with mandatory ones in argument order. Any code that compares a whole message for an element with several mistakes would notice the extra lines, which still has to be checked.

@@ -101,16 +101,22 @@
         public void CheckAttributesAreInSet(params string[] expectedAttributes)
         {
             // The check is exact-match and case-sensitive on names. An empty parameter list
-            // forbids all attributes.
+            // forbids all attributes. Every unexpected attribute is reported, one message per line.
             var expectedAttributeSet = new Collections.Set<string>(expectedAttributes);
+            var errors = new List<string>();
             foreach (KeyValuePair<string, XmlMiniAttribute> attributeNameValue in Attributes)
             {
                 if (!expectedAttributeSet.Contains(attributeNameValue.Key))
                 {
-                    throw new InvalidOperationException(MessageFormatter.ElementHasAttributeWhichIsNotExpected(Name,
+                    errors.Add(MessageFormatter.ElementHasAttributeWhichIsNotExpected(Name,
                         attributeNameValue.Key, createExpectedString(Name, "attributes", expectedAttributes),
                         attributeNameValue.Value.GetErrorContext()));
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
             }
         }
 
@@ -192,14 +198,20 @@
         /// </summary>
         public void CheckMandatoryAttributes(params string[] mandatoryAttributes)
         {
-            // The first missing attribute throws; the others are not reported.
+            // Every missing attribute is reported, one message per line, in the order given.
+            var errors = new List<string>();
             foreach (string attribute in mandatoryAttributes)
             {
                 if (!Attributes.ContainsKey(attribute))
                 {
-                    throw new InvalidOperationException(MessageFormatter.ElementMissingMandatoryAttribute(Name, 
+                    errors.Add(MessageFormatter.ElementMissingMandatoryAttribute(Name, 
                         attribute, GetErrorContext()));
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
             }
         }
 
